The filter can only pick figures by whole names. An item such as "WALL*" finds nothing unless a layer really has that name, and "everything except the TEMP layers" means listing every other layer. Let a caller opt in to richer items: "*" for any run of characters, "?" for exactly one, and a leading "~" to turn matching figures away. A list holding only "~" items should pass everything else, including figures without such a value. XProperties should accept "~" too, but still by whole name. Filters that do not opt in must behave exactly as today.

Every list in the filter except PenColors and XProperties goes through the same narrow comparison. InList accepts an item when it is exactly "*" or when it equals the value without regard to case, and nothing in between. That suits a caller who already knows each name, but not a drawing where layers follow a naming scheme and the caller knows only the prefix.

The second gap is negation. A non-empty list given to InList always means "one of these", because InList returns false once the loop ends without a hit. There is no way to say "any layer but this one" short of collecting all the other layer names, and such a list goes stale as soon as a layer is created.

I do not want to give the new characters meaning unconditionally. The filter dialog feeds names picked by the user straight into these lists, and a name may legitimately contain an asterisk or begin with a tilde. A block called "*D1", for instance, is matched as a literal today; read as a pattern it would also catch "ABCD1". So the richer reading sits behind a boolean property, UsePatterns, which is false by default, next to the other switches of the filter.

Parallel lists of excluded names would be the other route. That means a twin for each of the ten lists, and a caller building a filter from typed text would still have to sort the items into the right one. A marker on the item keeps the include and exclude halves of one criterion in one list, and the wildcard reading applies to both halves.

The rule for a mixed list has to be independent of order. A value passes when no "~" item matches it and, if the list has at least one ordinary item, some ordinary item does. Passes therefore keeps two flags, included and found, and leaves early only when an exclusion hits. Returning at the first ordinary hit would be wrong here, since {"WALL*", "~WALL-OLD"} would then let "WALL-OLD" through while the reversed list would not.

Take Layers holding "WALL*" and a figure on "Wall-Ext". Today the item is not "*" and does not equal the value, so InList gives false and the figure is rejected. With UsePatterns on, the first four letters agree regardless of case, the asterisk absorbs "-Ext", and the result is true. With it off, NameMatches stops after the same two tests as now and the answer remains false.

Take Layers holding only "~TEMP*". Today a figure on layer "0" is rejected, because "~TEMP*" is just a name it does not have. With patterns on, "TEMP*" does not match "0", no ordinary item was seen, and Passes returns true. A figure on "Temp-1" matches the remainder of the item and is turned away.

Missing values need care. InList currently answers false for a null value against any non-empty list, and that must hold for ordinary items: a line has no block, so a list asking for block "DOOR" should not pass it. For a list made only of exclusions the sensible answer is the opposite, since a figure without a block certainly does not have the unwanted one. Treating null as "matches no item" gives both results from the single rule, with no special branch.

The text style and dimension style tests get in the way of that. They reject a figure outright when its Style is not of the expected class, before the list is consulted, so "~Standard" in TextStyles would drop every line and circle. Passing the style through an "as" conversion turns the wrong class into null, NameOf yields null, and the list decides. For an ordinary list the outcome is the same false as before. I keep the Count check in front so that Style is still read only when the list has something in it.

Colors have a second way to match: when the text differs, the item is parsed into a vdColor and compared by flag and text. That has to work for exclusions as well, so the per-item test moves into ColorMatches and shares Passes with the names. An item containing a wildcard is not a color, and I would rather not lean on FromString rejecting it with a FormatException, so in pattern mode such an item is compared as text only. In plain mode parsing takes place exactly where it does now.

XProperties differs in kind: every listed name must be present, and presence is asked through FindName. Negation fits that well, as "~Checked" simply means the lookup must come back empty, and a figure whose XPropertiesRef is null satisfies it. Wildcards would require walking the collection instead of asking it for a name, which is a different lookup with its own case rules to settle, so I leave them out and say so in the comment on the property.

For the wildcard match itself I prefer a small loop to a regular expression. Translating the item would mean escaping everything else in it, and either building an expression for every figure or keeping a cache in step with lists that callers can change at any time. The loop remembers the last asterisk and how far it has reached, and goes back there on a mismatch, so it needs no recursion and no state between calls. Whole-name equality is tried first with the same invariant comparison, so an ordinary item that matches in plain mode also matches in pattern mode. The one name that needs a detour is a layer that truly begins with a tilde: with patterns on, a leading "?" reaches it.

One limit remains on the COM side. The class is marked with ClassInterfaceType.None, so COM clients see only what its declared interface offers, and UsePatterns is probably out of their reach until that interface carries it. Extending a published COM interface deserves its own decision, and .NET callers do not have to wait for it.

Tests should pin the default first: with the switch off, "WALL*" does not match "Wall-Ext" and "~A" is only a name. With it on, I would cover a prefix, a "?" that refuses both zero and two characters, an asterisk in the middle that must retry, and a mixed list in both orders. Then the less obvious ones: an exclusion-only TextStyles list passing a line, an excluded color written in a form that only parsing recognises, and "~Name" in XProperties for a figure with and without that property.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A filter of figures. An empty list lets every value pass; a figure matches when it passes every
-	/// non-empty list. Names are compared without case and "*" matches any value.
+	/// non-empty list. Names are compared without case and "*" matches any value. With UsePatterns the
+	/// items can also hold wildcards and turn values away.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +27,7 @@
 		StringArray mLayOuts = new StringArray();
 		StringArray mXProperties = new StringArray();
 		bool mNestedObjects = false;
+		bool mUsePatterns = false;
 		short mVisible = -1;
 		short mDeleted = 0;
 
@@ -38,7 +40,10 @@
 		public StringArray Layers { get { return mLayers; } }
 		/// <summary>Names of the line types.</summary>
 		public StringArray PenStyles { get { return mPenStyles; } }
-		/// <summary>Colors as vdColor.ToString writes them ("ByLayer", "1", "255,0,0").</summary>
+		/// <summary>
+		/// Colors as vdColor.ToString writes them ("ByLayer", "1", "255,0,0"). With UsePatterns an item
+		/// with wildcards is compared with that text.
+		/// </summary>
 		public StringArray PenColors { get { return mPenColors; } }
 		/// <summary>Block names of inserts.</summary>
 		public StringArray Blocks { get { return mBlocks; } }
@@ -47,7 +52,10 @@
 		public StringArray Labels { get { return mLabels; } }
 		/// <summary>Names of the layouts that hold the figures.</summary>
 		public StringArray LayOuts { get { return mLayOuts; } }
-		/// <summary>Names of XProperties the figure must have.</summary>
+		/// <summary>
+		/// Names of XProperties the figure must have. With UsePatterns "~Name" is one it must not have;
+		/// "*" and "?" are no wildcards here.
+		/// </summary>
 		public StringArray XProperties { get { return mXProperties; } }
 		/// <summary>Whether the figures inside blocks of inserts are searched too.</summary>
 		public bool NestedObjects { get { return mNestedObjects; } set { mNestedObjects = value; } }
@@ -55,6 +63,12 @@
 		public short Visible { get { return mVisible; } set { mVisible = value; } }
 		/// <summary>-1 any, 0 not deleted only, 1 deleted only.</summary>
 		public short Deleted { get { return mDeleted; } set { mDeleted = value; } }
+		/// <summary>
+		/// Whether the items of the lists are patterns: "*" stands for any run of characters, "?" for one
+		/// character, and a leading "~" turns away the figures that match the rest of the item. A list of
+		/// only "~" items lets every other figure pass. False by default.
+		/// </summary>
+		public bool UsePatterns { get { return mUsePatterns; } set { mUsePatterns = value; } }
 
 		public bool Matches(vdFigure obj)
 		{
@@ -71,45 +85,103 @@
 			if (!InList(mPenStyles, NameOf(GetPropertyValue(obj, "LineType")))) return false;
 			if (mPenColors.Count > 0 && !ColorInList(GetPropertyValue(obj, "PenColor") as vdColor)) return false;
 			if (!InList(mBlocks, NameOf(GetPropertyValue(obj, "Block")))) return false;
-			if (mTextStyles.Count > 0 && !(GetPropertyValue(obj, "Style") is vdTextstyle && InList(mTextStyles, NameOf(GetPropertyValue(obj, "Style"))))) return false;
-			if (mDimStyles.Count > 0 && !(GetPropertyValue(obj, "Style") is vdDimstyle && InList(mDimStyles, NameOf(GetPropertyValue(obj, "Style"))))) return false;
+			if (mTextStyles.Count > 0 && !InList(mTextStyles, NameOf(GetPropertyValue(obj, "Style") as vdTextstyle))) return false;
+			if (mDimStyles.Count > 0 && !InList(mDimStyles, NameOf(GetPropertyValue(obj, "Style") as vdDimstyle))) return false;
 			if (mLayOuts.Count > 0 && !InList(mLayOuts, LayoutName(obj))) return false;
 			foreach (string name in mXProperties)
 			{
-				if (obj.XPropertiesRef == null || obj.XPropertiesRef.FindName(name) == null) return false;
+				bool unwanted = IsExclusion(name);
+				string key = unwanted ? name.Substring(1) : name;
+				bool has = obj.XPropertiesRef != null && obj.XPropertiesRef.FindName(key) != null;
+				if (has == unwanted) return false;
 			}
 			return true;
 		}
 
-		static bool InList(StringArray list, string value)
-		{
-			if (list.Count == 0) return true;
-			if (value == null) return false;
+		bool InList(StringArray list, string value)
+		{
+			return Passes(list, item => value != null && NameMatches(item, value));
+		}
+
+		/// <summary>
+		/// Whether no excluding item of list matches and, when it has other items, one of those does.
+		/// </summary>
+		bool Passes(StringArray list, Predicate<string> match)
+		{
+			bool included = false;
+			bool found = false;
 			foreach (string item in list)
 			{
-				if (item == "*" || string.Equals(item, value, StringComparison.InvariantCultureIgnoreCase)) return true;
-			}
-			return false;
+				if (IsExclusion(item))
+				{
+					if (match(item.Substring(1))) return false;
+					continue;
+				}
+				included = true;
+				if (!found) found = match(item);
+			}
+			return found || !included;
+		}
+
+		bool IsExclusion(string item)
+		{
+			return mUsePatterns && item != null && item.Length > 0 && item[0] == '~';
+		}
+
+		bool NameMatches(string item, string value)
+		{
+			if (item == "*" || string.Equals(item, value, StringComparison.InvariantCultureIgnoreCase)) return true;
+			return mUsePatterns && item != null && MatchesPattern(item, value);
+		}
+
+		/// <summary>Whether the whole value fits pattern, where "*" is any run and "?" one character.</summary>
+		static bool MatchesPattern(string pattern, string value)
+		{
+			int p = 0, v = 0;
+			int star = -1, mark = 0;
+			while (v < value.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					mark = v;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v])))
+				{
+					p++;
+					v++;
+				}
+				else if (star >= 0)
+				{
+					// let the last "*" take one more character and try again
+					p = star + 1;
+					v = ++mark;
+				}
+				else return false;
+			}
+			while (p < pattern.Length && pattern[p] == '*') p++;
+			return p == pattern.Length;
 		}
 
 		bool ColorInList(vdColor color)
 		{
-			if (color == null) return false;
-			foreach (string item in mPenColors)
-			{
-				if (item == "*" || string.Equals(item, color.ToString(), StringComparison.InvariantCultureIgnoreCase)) return true;
-				vdColor c = new vdColor();
-				try
-				{
-					c.FromString(item);
-				}
-				catch (FormatException)
-				{
-					continue;
-				}
-				if (c.ColorFlag == color.ColorFlag && c.ToString() == color.ToString()) return true;
-			}
-			return false;
+			return Passes(mPenColors, item => color != null && ColorMatches(item, color));
+		}
+
+		bool ColorMatches(string item, vdColor color)
+		{
+			if (NameMatches(item, color.ToString())) return true;
+			if (mUsePatterns && item != null && item.IndexOfAny(new char[] { '*', '?' }) >= 0) return false;
+			vdColor c = new vdColor();
+			try
+			{
+				c.FromString(item);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return c.ColorFlag == color.ColorFlag && c.ToString() == color.ToString();
 		}
 
 		/// <summary>The name of the layout whose entities hold obj, or null.</summary>
